A company slot in the boys panel decides whether it is locked only once, when it is first created. If the panel stays alive and is simply shown again later, a slot whose unlock round has since been reached still shows its lock message and cannot be clicked. The slot also reads its boy from BoysManager only once, ignores extra boys flagged for the same slot while leaving their flags set, and can leave the shared tip open when a hovered slot is emptied. Each slot should re-check its lock state and re-sync its boy whenever it is shown, and keep BoysManager in line with what it displays.

Today everything about a slot is decided in Awake. The slot number is parsed from the GameObject name, the config row is read, and the current round is compared with the row's unlock_round. If the round is too low, Lock shows the lock message and Awake returns before typeText, panel and the EventTriggerListener handlers are set up. Otherwise the handlers are registered and Init picks the boy to show. Unity calls Awake once per object lifetime, so none of this is ever done again.

That is the core weakness. The boys panel is probably opened and closed by toggling its GameObject rather than rebuilding it, and Panel_Boys collects the slots once through GetComponentsInChildren into its targets array. Take a slot with unlock_round 5 that is first created at round 3. It shows 5 - 3 = 2 rounds to go. When the player comes back at round 5, Awake does not run again, so the slot still says 2 and still has no click handler. The only way out would be to rebuild the panel.

The boy shown in an unlocked slot has the same problem. Init runs only from Awake, so if companyTypes flags change while the panel is hidden, the slot keeps its old head image and its old currentId. Its later SetTarget or RemoveTarget calls then act on a boy who may no longer be flagged.

Init has a second gap of its own. It walks BoysDictionary, takes the first boy whose flag for this slot is set, and breaks. Every later flagged boy stays flagged in BoysManager even though the slot never shows him. The header says the flags are kept in step with currentId, but this path does not do that. Suppose boys 3 and 7 are both flagged for slot 2. Today the slot shows boy 3 and boy 7 keeps his flag. Whatever reads the flags to apply company bonuses probably counts boy 7 too, while the player sees only boy 3.

The tip has a smaller flaw. CloseTip returns early when currentId is 0, but the real question is whether this slot opened the shared tip. If the slot is emptied while the tip it opened is still up, for example through RemoveTarget, the exit handler finds currentId 0 and leaves the tip visible and parented under this slot.

I will split Awake by lifetime. Awake keeps only what never changes: the type from the name, imageHead and the config row. A new OnEnable calls a public Refresh, which redoes the round check each time the slot becomes active. Unity runs OnEnable right after Awake for an active object, so first-time behaviour is unchanged. A locked slot still shows only the lock message, and an unlocked slot still fills its name and boy. Refresh is public so Panel_Boys can call it through targets when the round changes while the panel is open. Nothing calls it yet, and nothing has to.

The lookups and handler registration move into an Unlock method guarded by a one-time flag. The guard matters because onEnter and onExit are registered with +=. Registering again on each unlock would fire ShowTip and CloseTip twice per hover. I also keep these lookups out of the locked path, as Awake does today, so a locked slot still never touches TypeBg/Type or SelectPanel.

I considered registering the handlers in Awake for every slot and only gating them. That would change behaviour for locked slots and would look up children that locked slots have never needed. An unlocked bool set by Unlock and cleared by Lock does the gating instead. OnClick and ShowTip return while it is false. This only matters if a slot is locked after having been unlocked, for instance when the round counter goes back down on a new game. In that case the old handlers still exist and must ignore input.

Unlock also hides the lock image. A slot that opens on a later visit would otherwise keep the lock overlay it was given earlier. I find the Lock child and check it for null there, because slots that were never locked did not need a Lock child before, and I do not want to start requiring one. Lock itself keeps its direct lookup, so a locked slot without that child fails exactly as it does now. Lock also closes the tip first, so a slot that locks while its tip is open does not leave the tip behind.

Init becomes a real sync. It still takes the first flagged boy in dictionary order. It now clears the flag on every later flagged boy instead of breaking, and it sets the slot after the loop. That way the dictionary loop only changes flag arrays on the values and never calls into SetTarget mid-walk. If no boy is flagged but the slot still holds someone from an earlier visit, it goes back to empty with noTargetSprite. With boys 3 and 7 flagged for slot 2, the slot shows boy 3 and boy 7's flag becomes false. With no boy flagged and currentId 4 left over, currentId becomes 0 and the empty sprite is shown. When no boy is flagged on the first call, currentId is already 0 and the prefab sprite stays as it is today.

Init now runs repeatedly, so SetTarget has to cope with a currentId whose boy has since left BoysDictionary. The indexer would throw KeyNotFoundException there. I add a ContainsKey check to the existing currentId != 0 test before clearing the old flag. Calling SetTarget with the boy already shown clears and re-sets his flag, so the net state is unchanged. That makes re-running Init on the same data harmless.

For the tip I add a tipShown flag. ShowTip sets it at the end, and CloseTip acts only when it is set, then clears it. This matches the intent of the old comment better than testing currentId. RemoveTarget calls CloseTip, so emptying a hovered slot takes the tip down. SetTarget calls ShowTip again when the tip is open, so replacing the boy refreshes the property text instead of leaving the previous boy's bonus on screen. CheckTarget keeps its toggle rule as it is.

The header comment and the comment about returning early both describe the one-shot Awake and have to be rewritten. The Init comment must now say that later flagged boys are cleared, not just ignored. Callers see no renamed members: type keeps its getter, CheckTarget keeps its signature, and Panel_Boys still finds the slots as Item_BoysTarget components.

Tests should pin down several cases. A slot created below its unlock round and re-enabled at or above it must hide the lock image and respond to clicks. A second unlock must not double the hover handlers. With two boys flagged for one slot, only the first stays flagged after Refresh. A slot whose boy lost his flag while hidden must come back empty. And removing the hovered boy must hide the tip and parent it back under the panel.

@@ -1,8 +1,10 @@
 /*
  * Manages one company slot in the left part of the boys panel; the slot number comes from the
- * GameObject name and selects the slot's company config row. A slot whose unlock round has not
- * been reached shows only a lock message and gets no handlers. An unlocked slot shows the boy
- * whose companyTypes flag for this slot is set. Clicking it broadcasts SelectCompany so Panel_Boys
+ * GameObject name and selects the slot's company config row. The unlock round is checked again
+ * each time the slot is enabled: a slot whose unlock round has not been reached shows only a lock
+ * message and ignores input, and it opens once the round is reached. An unlocked slot shows the
+ * boy whose companyTypes flag for this slot is set, re-read from BoysManager on every enable.
+ * Clicking it broadcasts SelectCompany so Panel_Boys
  * can offer eligible boys, and the chosen boy comes back through CheckTarget. currentId 0 marks an
  * empty slot, and the companyTypes flags in BoysManager are kept in step with currentId.
  */
@@ -20,6 +22,9 @@
     int currentId;
     Sprite noTargetSprite;
     XmlData data;
+    bool unlocked;
+    bool handlersSet;
+    bool tipShown;
 
     string[] xmlStr = new string[] { "IQ", "EQ", "Stamination", "Memory", "Imagination", "Charm", "Money", "Pressure" };
 
@@ -30,14 +35,52 @@
         type = int.Parse(gameObject.name.Replace("Type", string.Empty));
         imageHead = transform.Find("Image" + type).GetComponent<Image>();
         data = BoysManager.Instance.companyList.Get(type);
-
+    }
+
+    void OnEnable()
+    {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Checks the unlock round again and reloads the slot's boy from BoysManager. Runs each time
+    /// the slot is enabled, so a slot locked at an earlier round opens once its round is reached.
+    /// </summary>
+    public void Refresh()
+    {
         if (player_data.Instance.Round_current < data.GetInt("unlock_round"))
         {
             Lock();
-            // Returning here skips typeText, panel and the handler setup, so a locked slot has no
-            // click or hover behavior.
+            // A locked slot keeps only the lock message; its handlers, if already set, ignore
+            // input while it is locked.
             return;
         }
+
+        if (!unlocked)
+        {
+            Unlock();
+        }
+
+        Init();
+    }
+
+    void Unlock()
+    {
+        unlocked = true;
+
+        var lockTrans = transform.Find("Lock");
+        if (lockTrans != null)
+        {
+            lockTrans.gameObject.SetActive(false);
+        }
+
+        // The lookups and handlers are set up once, on the first unlock, so a slot that opens
+        // later does not register its handlers twice.
+        if (handlersSet)
+        {
+            return;
+        }
+        handlersSet = true;
 
         typeText = transform.Find("TypeBg/Type").GetComponent<Text>();
         noTargetSprite = Resources.Load("UI/Boys/Image/Boys_CompanyEmpty", typeof(Sprite)) as Sprite;
@@ -49,12 +92,13 @@
         EventTriggerListener.Get(imageHead.gameObject).onClick = OnClick;
         EventTriggerListener.Get(imageHead.gameObject).onEnter += ShowTip;
         EventTriggerListener.Get(imageHead.gameObject).onExit += CloseTip;
-
-        Init();
     }
 
     void Lock()
     {
+        unlocked = false;
+        CloseTip(imageHead.gameObject);
+
         var lockImage = transform.Find("Lock").GetComponent<Image>();
         var unlockText = lockImage.transform.Find("Lock").GetComponent<Text>();
         lockImage.gameObject.SetActive(true);
@@ -66,20 +110,41 @@
     {
         typeText.text = data.GetString("name");
 
-        // Takes the first boy in dictionary order whose flag for this slot is set; any later
-        // flagged boy is not shown.
+        // Takes the first boy in dictionary order whose flag for this slot is set. A slot holds
+        // one boy, so the flag of any later flagged boy is cleared to keep BoysManager in step
+        // with what the slot shows.
+        int firstId = 0;
         foreach (var item in BoysManager.Instance.BoysDictionary)
         {
             if (item.Value.companyTypes[type - 1] == true)
             {
-                SetTarget(item.Key);
-                break;
+                if (firstId == 0)
+                {
+                    firstId = item.Key;
+                }
+                else
+                {
+                    item.Value.companyTypes[type - 1] = false;
+                }
             }
         }
+
+        if (firstId != 0)
+        {
+            SetTarget(firstId);
+        }
+        else if (currentId != 0)
+        {
+            // The shown boy lost his flag while the slot was hidden, so the slot goes back to
+            // empty.
+            currentId = 0;
+            imageHead.sprite = noTargetSprite;
+        }
     }
 
     void OnClick(GameObject go)
     {
+        if (!unlocked) { return; }
         MessageCenter.sendMessage("SelectCompany", new keyValueUpdate(type.ToString(), null));
     }
 
@@ -102,8 +167,8 @@
     void SetTarget(int id)
     {
         // Clears the previous boy's flag first, so this path leaves only one boy flagged for the
-        // slot.
-        if (currentId != 0)
+        // slot. The previous boy may have left BoysDictionary since the slot was last synced.
+        if (currentId != 0 && BoysManager.Instance.BoysDictionary.ContainsKey(currentId))
         {
             BoysManager.Instance.BoysDictionary[currentId].companyTypes[type - 1] = false;
         }
@@ -116,6 +181,12 @@
         var data = BoysManager.Instance.AllBoys[id];
         BoysManager.Instance.BoysDictionary[id].companyTypes[type - 1] = true;
         imageHead.sprite = Resources.Load("UI/Boys/Image/" + data.headImage, typeof(Sprite)) as Sprite;
+
+        // An open tip is redrawn so it describes the new boy.
+        if (tipShown)
+        {
+            ShowTip(imageHead.gameObject);
+        }
     }
 
     void RemoveTarget()
@@ -123,13 +194,16 @@
         BoysManager.Instance.BoysDictionary[currentId].companyTypes[type - 1] = false;
         currentId = 0;
         imageHead.sprite = noTargetSprite;
+
+        // An empty slot shows no tip, so one left open by this slot is closed.
+        CloseTip(imageHead.gameObject);
     }
 
     void ShowTip(GameObject go)
     {
-        // Empty slots show no tip, and CloseTip repeats the check so it leaves the shared tip
-        // alone when this slot never opened it.
-        if (currentId == 0) { return; }
+        // Empty or locked slots show no tip. CloseTip only acts when this slot opened the tip, so
+        // it leaves the shared tip alone otherwise.
+        if (!unlocked || currentId == 0) { return; }
         string value = BoysManager.Instance.AllBoys[currentId].companyAdd > 0 ? "+" : string.Empty;
         panel.mTexts["TipProperty"].text = ReadXml.GetString(xmlStr[BoysManager.Instance.AllBoys[currentId].companyType - 1]) + value + string.Format(ReadXml.GetString("Boy_CompanyAdd"), BoysManager.Instance.AllBoys[currentId].companyAdd);
         panel.mTexts["TipLoving"].text = ReadXml.GetString("LovingValue") + "+" + string.Format(ReadXml.GetString("Boy_CompanyAdd"), BoysManager.Instance.companyList.Get(type).GetInt("loving_add"));
@@ -138,11 +212,13 @@
         panel.mImages["Tip"].transform.parent = transform;
         panel.mImages["Tip"].transform.SetAsFirstSibling();
         panel.mImages["Tip"].transform.localPosition = new Vector3(-150, 0, 0);
+        tipShown = true;
     }
 
     void CloseTip(GameObject go)
     {
-        if (currentId == 0) { return; }
+        if (!tipShown) { return; }
+        tipShown = false;
         panel.mImages["Tip"].gameObject.SetActive(false);
         panel.mImages["Tip"].transform.parent = panel.transform;
     }
